The camera command handler spells out every zoom level as its own switch case. Six near-identical branches each assign one hard-coded field of view, and the two shake commands repeat the same literal duration. That makes it hard to see at a glance which command gives which field of view, and easy to change one shake without the other. The shake step also builds its position one axis at a time.

I'd like this logic written compactly, with the zoom levels and shake settings each stated once. Every command from 0 to 9 and beyond must behave exactly as it does today.

SetMainCameraMove turns an integer command into a camera action. Zero returns at once. Any other value first stores _FlyTime into OneBeatTime, then goes through a switch. Cases 1 to 6 each set DofieldValue to a fixed number: 82, 76, 70, 94, 100 and 106. Case 7 starts Shake(0.3f). Case 8 starts Shake(0.3f, 2.0f). Case 9 restores normalfieldValue. Default does nothing.

Most of that switch is six copies of the same statement with a different constant, each followed by a break. The real content is a short list of six numbers, and the switch scatters it over about twenty lines.

The shake cases have a quieter problem. Both use 0.3f as the duration. One relies on the default magnitude of 1.0 and the other passes 2.0 explicitly. Nothing in the code says the two durations are meant to match, so someone could tune one and leave the other behind.

I want the six zoom targets in a static readonly float array ordered by command. Commands 1 to 6 then become a single bounds check and an index of _value - 1. The shake duration and the two magnitudes become named constants at the top of the class. Cases 7 and 8 then read as the same shake at two strengths, and each passes its magnitude explicitly instead of relying on the parameter default.

I also considered keeping the switch and only naming the constants, or using a dictionary from command to target. Named constants would keep all six duplicated branches. A dictionary suits sparse keys, but commands 1 to 6 are contiguous, so an array indexed by command minus one is the simplest lookup. The remaining commands, 7, 8 and 9, each do something different, so a short else-if chain is clearer for them than a switch with only three cases.

Semantics are what matter here, so I check the boundaries. The new zoom condition is _value >= 1 && _value <= ZoomFieldValues.Length, and the array has six entries, so exactly 1 to 6 take the lookup. Zero is still caught by the early return before OneBeatTime is written, so that stays as it is. Negative values fail the lower bound and match none of the later equality checks, so they do nothing except overwrite OneBeatTime. That is exactly what the default branch did. The same holds for 10 and above. The existing comment mentions only values of 10 and up, so I extend it to cover negatives too, because that is now visibly true of the chain.

Two concrete inputs, before and after. SetMainCameraMove(4, 0.5f) today sets OneBeatTime to 0.5 and hits case 4, so DofieldValue becomes 94. With the array it sets OneBeatTime to 0.5, passes the bounds check, and reads ZoomFieldValues[3], which is 94. SetMainCameraMove(8) today sets OneBeatTime to 0.3 and starts Shake(0.3f, 2.0f). Afterwards it sets OneBeatTime to 0.3 and starts Shake(ShakeDuration, HardShakeMagnitude), which is the same call, Shake(0.3f, 2.0f).

Callers are unaffected. The game controller passes its computed beat time times _FlyTime with the command value, and calls SetMainCameraMove(9, 1) to reset. The method's signature and the default _FlyTime of 0.3f stay exactly as they are, and command 9 still restores normalfieldValue. Shake stays public with the same parameters and the same default magnitude of 1.0f, in case anything else starts it directly.

Inside Shake, the position is currently built by drawing x and y into separate locals, each multiplied by magnitude, and then writing each component of a new Vector3 by hand. I can build one offset vector from the two random draws with a zero z, scale it by magnitude, and add it to orignalPosition. The draws keep their order, because C# evaluates constructor arguments left to right, so x is still drawn before y. The float sums are the same, since addition is commutative. The z component becomes orignalPosition.z plus zero, which is orignalPosition.z. The existing comment about offsets being taken from the cached rest position stays accurate. The reset to orignalPosition after the loop is untouched.

The summary over SetMainCameraMove lists 1 to 6, 7 and 8 but leaves out 9 and does not say how 7 and 8 differ. Since the shake strengths now have names, I add that 8 is the stronger shake and that 9 returns to the field of view cached at Start. I also point readers to the array for the zoom values, so the numbers live in one place.

A test should drive SetMainCameraMove with every value from -1 to 10. For each, it should record DofieldValue, OneBeatTime and whether a shake coroutine started. It should assert that 1 to 6 map to 82, 76, 70, 94, 100 and 106, that 9 restores the starting field of view, and that 0 leaves OneBeatTime untouched while -1 and 10 overwrite it without touching the target. For Shake, seeding Random and comparing the positions produced per frame before and after would confirm that the vector form gives identical offsets.

@@ -10,6 +10,13 @@
 
 public class MainCameraController : MonoBehaviour
 {
+    // Both shake commands last the same time; they differ only in strength.
+    private const float ShakeDuration = 0.3f;
+
+    private const float SoftShakeMagnitude = 1.0f;
+
+    private const float HardShakeMagnitude = 2.0f;
+
     private Camera _camera;
 
     private float normalfieldValue;
@@ -23,6 +30,11 @@
     /// command, which does no harm because the target starts equal to the current field of view.
     /// </summary>
     private float OneBeatTime;//一拍的時間
+
+    /// <summary>
+    /// Field-of-view targets for commands 1 ~ 6, indexed by command - 1.
+    /// </summary>
+    private static readonly float[] ZoomFieldValues = { 82f, 76f, 70f, 94f, 100f, 106f };
 
     private void Start()
     {
@@ -48,51 +60,36 @@
     }
 
     /// <summary>
-    /// 1 ~ 6 Fiewdofview改变 
+    /// 1 ~ 6 Fiewdofview改变 (targets in ZoomFieldValues)
     /// 7 震动
-    /// 8 震动
+    /// 8 震动 (stronger)
+    /// 9 back to the field of view cached at Start
     /// </summary>
     /// <param name="_FlyTime">time of lerp skip fov changed</param>
     public void SetMainCameraMove(int _value,float _FlyTime = 0.3f)
     {
-        // Zero returns before the lerp factor is touched. Values of 10 and up still overwrite the
-        // factor but change nothing else.
+        // Zero returns before the lerp factor is touched. Negative values and values of 10 and up
+        // still overwrite the factor but change nothing else.
         if (_value == 0)
         {
             return;
         }
         OneBeatTime = _FlyTime;
-        switch (_value)
+        if (_value >= 1 && _value <= ZoomFieldValues.Length)
         {
-            case 1:
-                DofieldValue = 82f;
-                break;
-            case 2:
-                DofieldValue = 76f;
-                break;
-            case 3:
-                DofieldValue = 70f;
-                break;
-            case 4:
-                DofieldValue = 94f;
-                break;
-            case 5:
-                DofieldValue = 100f;
-                break;
-            case 6:
-                DofieldValue = 106f;
-                break;
-            case 7:
-                StartCoroutine(Shake(0.3f));
-                break;
-            case 8:
-                StartCoroutine(Shake(0.3f, 2.0f));
-                break;
-            case 9:
-                DofieldValue = normalfieldValue;
-                break;
-            default:
-                break;
+            DofieldValue = ZoomFieldValues[_value - 1];
+        }
+        else if (_value == 7)
+        {
+            StartCoroutine(Shake(ShakeDuration, SoftShakeMagnitude));
+        }
+        else if (_value == 8)
+        {
+            StartCoroutine(Shake(ShakeDuration, HardShakeMagnitude));
+        }
+        else if (_value == 9)
+        {
+            DofieldValue = normalfieldValue;
         }
 
     }
@@ -108,12 +105,11 @@
 
         while(elapsed < duration)
         {
-            float x = Random.Range(-1f, 1f) * magnitude;
-            float y = Random.Range(-1f, 1f) * magnitude;
+            Vector3 offset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f) * magnitude;
 
             // Each frame's offset of up to magnitude on x and y is taken from the cached rest
             // position, not the current one, so offsets never build up; z is left unchanged.
-            _camera.transform.position = new Vector3(x + orignalPosition.x, y + orignalPosition.y, orignalPosition.z);//相机震动后的位置
+            _camera.transform.position = orignalPosition + offset;//相机震动后的位置
 
             elapsed += Time.deltaTime;
 
